In the step wizard, only the buttons right beside the active step react to a click, and a click on the one before it may open a different page from the one clicked. Users should be able to return to any earlier step they came through by clicking it. Steps that were skipped, or left before the history was cleared, should not respond. The mouse pointer should show which step buttons respond. After any move back, however it was triggered, Previous and its title should refer to a step before the active one, never the active page itself.

The step buttons look like a map of the wizard, but OnStepButtonClick treats them as two extra arrows. A click counts as backward only when e.StepIndex equals activeStep - 1, and even then it is handed to OnPreviousClick, which pops the top of previousPages and asks for that page. The clicked index decides whether something happens, not where the user ends up.

With steps 0, 1, 2 and 3 visited in order, activeStep is 3 and the history holds 0, 1, 2 with 2 on top. A click on step 2 works, because the top of the history happens to be the neighbour. A click on step 0 or step 1 compares 0 or 1 with 2, fails, and does nothing at all. The user has to press Previous two or three times to reach a page whose button is right there.

The neighbour case is also wrong when a step has been skipped. ActivateChildAtIndex accepts any index, so a move from 0 straight to 2 is possible and leaves only page 0 in the history. A click on step 1 then passes the backward test and requests page 0. If that request is carried out before returning, which the Focus call after it suggests, activeStep is now 0 and the forward test with activeStep + 1 matches the same click, so the wizard probably tries to go forward too. One click should never run both branches.

There is a second weakness underneath. ActivateChildAtIndex pushes the old page when the index grows and leaves the stack alone when it shrinks. That is only right when OnPreviousClick has already popped the entry. If something else moves the wizard back, say from 2 to 1 with 0 and 1 in the history, the stack still has page 1 on top while page 1 is active. Previous then offers the page the user is already looking at.

Jumping back several steps makes that weakness matter far more, since a single pop cannot account for it. So I want the history maintained in one place, the place where the active step really changes. On a backward move ActivateChildAtIndex calls TrimHistory, which pops entries until the top one lies before the new index. Forward moves push exactly as they do today, and a move to index 0 still clears everything first.

This gives a simple invariant: the entries in previousPages are in ascending step order and all of them lie before the active step. A push adds the step being left, which is above everything already recorded, and a trim removes whatever is at or beyond the target. TrimHistory searches only the first index entries of steps with FindIndex, so a page that is no longer in steps at all would be dropped as well, not kept by accident.

With that in place OnPreviousClick no longer needs to pop. It peeks and passes the page to NavigateBackTo, which makes the request and sets the focus as before. There is a small gain here too: today the entry is gone even if the action handler does not follow the request, while afterwards the history only shrinks when the step actually changes. I assume the handler ends up in ActivateChildAtIndex, since activation is what updates the buttons; that is worth checking in the presenter.

For the clicks themselves I considered simply calling OnPreviousClick in a loop until the clicked step is reached. That would activate and show every page in between, with whatever work those pages do when they appear, and it would still overshoot when the clicked step was skipped. Requesting the target page directly by its ID is one navigation and uses the same route as Previous.

I also considered allowing any lower index. That would be too generous. PageBaseStepper calls ClearHistory on its stepper, probably once a page has done something that must not be revisited, and Previous disappears at that moment. IsStepReachable therefore demands that an earlier page is still in previousPages. After ClearHistory no earlier button responds, which matches the hidden Previous button, and a skipped step does not respond either.

Forward clicks stay limited to the next step. The active page has to approve leaving, so jumping over several pages would bypass validation in the pages between. The backward branch now returns when it is done, so a single click can no longer fall through into the forward one after activeStep has changed.

Once some buttons respond and others do not, the user needs to see which is which. UpdateStepButtonCursors gives each button the hand cursor when IsStepReachable says yes and the default cursor otherwise. For the next step it reads the same IsNextStepEnabled value that drives buttonNext, so the pointer and the Next button agree. The cursor is a property every WinForms control has, so StepButton needs nothing new, though I should check that it does not set a cursor of its own on its child controls.

The cursors have to be refreshed whenever reachability can change. UpdateNextButtonState covers a page toggling its enabled flag and, since activation finishes by calling it, the change of step as well. ClearHistory needs its own call, and so does the end of AddStep, because pages put in after the active one bring fresh buttons. The buttons share their index with the steps, so a plain loop over steps is enough.

Working the first example through the new code: at step 3 with history 0, 1, 2, a click on step 1 finds page 1 in the history and requests it. Activation at index 1 trims 2 and then 1, leaving 0, so Previous names step 0. In the skipped case, at step 2 with only 0 recorded, a click on step 1 is ignored and a click on step 0 goes there. In the case of an outside move from 2 to 1, the history goes from 0, 1 to just 0, and PrevPageNavigationTitle, which PageBaseStepper reads, follows.

A test should use a handler that turns a page ID into ActivateChildAtIndex and pin down four things: a jump from 3 to 1 leaves Previous pointing at 0; a skipped step does not react and raises no navigation request; nothing earlier reacts after ClearHistory; and a direct backward activation never leaves the active page as the Previous target. It should also check that a next step whose page is not enabled shows the default cursor and gets the hand once the flag turns on. Pages deriving from StepControl, such as PageRehost and PageManualRehost, get all of this without changes, as no public signature moves.

@@ -44,6 +44,7 @@
         {
             previousPages.Clear();
             buttonPrevious.Hide();
+            UpdateStepButtonCursors();
         }
 
         /// <summary>
@@ -71,6 +72,48 @@
             if (activeStep < 0) return;
 
             buttonNext.Enabled = steps[activeStep].Page.IsNextStepEnabled;
+            UpdateStepButtonCursors();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the step button at the given index leads to that step.
+        /// </summary>
+        private bool IsStepReachable(int index)
+        {
+            if (activeStep < 0 || index < 0 || index >= steps.Count) return false;
+
+            // Forward navigation goes one step at a time, as the active page has to approve it.
+            if (index == activeStep + 1) return steps[activeStep].Page.IsNextStepEnabled;
+
+            // Skipped steps are not in the history, and nothing is after ClearHistory.
+            return index < activeStep && previousPages.Contains(steps[index].Page);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the step buttons that respond to a click.
+        /// </summary>
+        private void UpdateStepButtonCursors()
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                flowLayoutPanelStepButtons.Controls[i].Cursor =
+                    IsStepReachable(i) ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recent history entries until the top one lies before the given step.
+        /// </summary>
+        private void TrimHistory(int index)
+        {
+            while (previousPages.Count > 0)
+            {
+                PageBaseStepper page = previousPages.Peek();
+                // Only the steps before index are searched.
+                if (steps.FindIndex(0, index, step => step.Page == page) >= 0) return;
+
+                previousPages.Pop();
+            }
         }
 
         /// <summary>
@@ -127,6 +170,9 @@
                 // replaces the reset text that Next showed while the active page was last.
                 SetNextButtonText(pageNavTitle);
             }
+
+            // The new button may belong to the step directly after the active one.
+            UpdateStepButtonCursors();
 
             this.ResumeLayout();
         }
@@ -217,12 +263,16 @@
         /// </summary>
         void OnStepButtonClick(object sender, StepEventArgs e)
         {
-            //Backward navigation
-            if (e.StepIndex == (activeStep - 1))
-            {
-                // Only the steps directly before and after the active one respond to a click.
-                // Going back uses the top of the history rather than the clicked index.
-                this.OnPreviousClick(sender, e);
+            //Backward navigation, to any step that is still in the history
+            if (e.StepIndex < activeStep)
+            {
+                if (IsStepReachable(e.StepIndex))
+                {
+                    this.NavigateBackTo(steps[e.StepIndex].Page);
+                }
+
+                // activeStep may have changed, so the forward check must not see this click.
+                return;
             }
 
             //Forward navigation
@@ -277,14 +327,22 @@
         /// </summary>
         private void OnPreviousClick(object sender, EventArgs e)
         {
+            if (previousPages.Count < 1) return;
+
+            this.NavigateBackTo(previousPages.Peek());
+        }
+
+        /// <summary>
+        /// Requests navigation back to a page in the history.
+        /// </summary>
+        private void NavigateBackTo(PageBaseStepper page)
+        {
             //If the Previous button is disabled then ignore
             if (!this.buttonPrevious.Enabled) return;
 
-            if (previousPages.Count < 1) return;
-
-            // The entry is popped here because ActivateChildAtIndex pushes only on forward moves,
-            // so moving back never re-adds it.
-            this.actionHandler.OnNavigationRequest(previousPages.Pop().GetPageID);
+            // The history is not touched here. ActivateChildAtIndex trims it when the active step
+            // really changes.
+            this.actionHandler.OnNavigationRequest(page.GetPageID);
             steps[activeStep].Page.Focus();
         }
 
@@ -336,11 +394,16 @@
             //Hide any formerly active child.
             if (activeStep >= 0)
             {
-                // History grows only on forward moves. Moving to a lower index leaves the stack as
-                // it is.
                 steps[activeStep].Deactivate();
-                //Update history.
-                if (index > activeStep) previousPages.Push(steps[activeStep].Page);
+                //Update history. It only ever holds steps before the active one, in step order.
+                if (index > activeStep)
+                {
+                    previousPages.Push(steps[activeStep].Page);
+                }
+                else
+                {
+                    TrimHistory(index);
+                }
             }
 
             //Show the new child.
